The stock item group list always shows every group, and the only way to reach one is to scroll. On a long list that is slow, and a group that has just been added or edited is selected but can sit outside the visible rows.

Let the user type part of a name in a box above the list, with the cursor starting there, and see only matching groups, ignoring case. Show how many groups are listed out of the total. Keep the current selection while it still matches, and always leave a saved group selected and in view.

RefreshList does two jobs in one loop today. It walks what CStockItemGroup.GetStockItemGroups returns and, for each group, builds a CMMListViewNode and puts it straight into lvItemGroups. Nothing outside the list keeps the groups, and nothing in the loop decides whether a group belongs on screen. Every group becomes a row, and the user's only help is the ascending sort.

The second weakness is in how a saved group comes back. SaveGroup passes group.ItemGroupID to RefreshList, and the loop sets node.Selected on the row with that ID. Selecting a row does not scroll the list to it. If the name sorts far down, the selection is correct but lies below the visible rows, and the user sees the top of the list with nothing highlighted.

So I want a find box that narrows the list, and a selected row that is brought into view. Both rest on the same step, filling the list from a set of groups with one ID selected, so it makes sense to separate that step from loading. RefreshList keeps its name, its parameter and its loading role, and ends by handing over to ShowGroups, which does the filling.

The loaded groups go into a List held by the form. The alternative is to call RefreshList from the text box and skip non-matching groups in the existing loop. That is less code, but it asks GetStockItemGroups for everything again on each keystroke, which is probably a database read, and a failing read would raise a message box for each character typed. Filling from the groups already in hand avoids both, and they are still reloaded whenever RefreshList runs.

Another option is to leave all rows in place and jump to the first match. That suits a search for one name by its first letters, but it does not help someone who remembers a word from the middle of a name, and it does not show how many groups share that word. Narrowing the rows answers both, and the existing sort order keeps working on whatever rows remain.

Matching is a plain contains test using CurrentCultureIgnoreCase on the trimmed find text. Empty text is found at position zero in any string, so an empty box, or one holding only spaces, shows everything without a special branch. ItemGroupName is assigned to node.Text today with no null check, and calling IndexOf on a null name would throw, so I treat a null name as empty text. Such a group still shows while the box is empty and drops out once something is typed.

Take four groups named Beverages, Bread, Frozen and Household. Under the present loop all four appear, whatever the user is looking for. With the new code an empty box gives the same four rows and the count reads "Showing 4 of 4". Typing "be" leaves only Beverages, because Bread does not contain those two letters in sequence, and the count reads "Showing 1 of 4". Typing "xyz" leaves no rows and "Showing 0 of 4", which tells the user that the text is the reason the list is empty.

Selection needs care while typing. The TextChanged handler reads the ID of the selected row before the list is rebuilt and passes it on, using 0 when nothing is selected, the same value Load already passes. If that group still matches, it is selected again. If it does not, nothing is selected, and I do not restore it later when the text is shortened. I prefer that to remembering a hidden selection, because Edit should only ever act on a row the user can see.

Saving is the case where a filter can do harm. Suppose the box holds "be" and the user renames Beverages to Drinks. After the reload, the group with that ID no longer matches, so filtering alone would make the saved group vanish. RefreshList therefore checks, once the groups are loaded, whether the one to be selected exists and is hidden by the find text, and clears the box if so. All four groups then show, with Drinks selected. The same check covers adding a group whose name does not fit the current text.

I make that check against the reloaded groups and not against the object handed to Save. If Save throws, the reload brings back whatever is actually stored. A rename that failed should then still match under its old name, and the find text stays put. A new group that was never stored is not among the loaded groups, so the box is left alone in that case too. Clearing the box fires TextChanged, which fills the list once before RefreshList fills it again with the right ID. That costs one extra pass over groups already in memory, and I accept it over a flag to suppress the event.

Error handling should stay as it reads today. A failure in GetStockItemGroups is still caught in RefreshList, shown and logged. The held groups are cleared before the load starts, so a failed load leaves an empty list, or the groups read before the failure, just as the present code does after Items.Clear. ShowGroups carries its own catch in the same form, since building rows is covered by one now, and its finally keeps EndUpdate paired with BeginUpdate.

Once the rows are in and updating has resumed, the selected row gets the focus rectangle and EnsureVisible. I do it after the loop because the list is sorted and the row's final place is only settled when all rows are present. With no selected row, as on first load, neither call happens and the list stays at the top.

The layout has room for this without growing the group box. The find box takes the top strip where the list starts now, at 25, so the list moves down to 60 and shrinks from 290 to 230, with the count beneath it ending at 315, the same bottom edge the list has today. The tab order shifts so the find box comes before the list, then Add and Edit, which puts the cursor in it on opening. The Find label carries an access key for getting back. The shop form only creates this form and calls ShowForm, so it needs no change. Two comments, about where ObjectID is stored and what a reload shows, need rewording to stay true.

Tests should pin down that an empty or blank box lists every group, that matching ignores case and finds text in the middle of a name, and that the count agrees with the rows. They should also cover a selection that survives typing and one that drops out, a rename and an addition that fall outside the current text, and a failed save that leaves the text alone. The last thing to check by hand is a saved group near the end of a long list, which should be visible and highlighted as soon as the reload finishes.

@@ -1,9 +1,11 @@
 /*
- * Shows every stock item group in a sorted single-column list and lets the user add or edit one.
+ * Shows the stock item groups in a sorted single-column list, narrowed to the names containing the
+ * text in the find box, and lets the user add or edit one.
  * Once CStockItemGroup.Add or Edit returns true, SaveGroup saves the group and reloads the list
  * with that group's ID selected. Double-clicking a row takes the same path as the Edit button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         private Button cmdAdd;
         private Button cmdEdit;
         private Button cmdClose;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblCount;
+        // Every group from the last reload, including those the find text keeps out of the list.
+        private readonly List<CStockItemGroup> groups = new List<CStockItemGroup>();
 
         public frmItemGroupList()
         {
@@ -46,22 +53,58 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from CStockItemGroup.GetStockItemGroups and selects only the node
-        /// whose ID equals selectID; Load passes 0. EndUpdate sits in finally so the list repaints
-        /// even when loading throws after BeginUpdate.
+        /// Reloads the groups from CStockItemGroup.GetStockItemGroups and shows them with the one
+        /// whose ID equals selectID selected; Load passes 0. The find text is cleared when it
+        /// would hide that group, so a group that was just saved is always listed.
         /// </summary>
         private void RefreshList(int selectID)
         {
+            groups.Clear();
+            try
+            {
+                foreach (CStockItemGroup group in CStockItemGroup.GetStockItemGroups())
+                {
+                    groups.Add(group);
+                }
+            }
+            catch (Exception ex)
+            {
+                CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
+                CLogger.AddErrorLog(ex);
+            }
+            if (groups.Exists(g => g.ItemGroupID == selectID && !MatchesFind(g)))
+            {
+                txtFind.Clear();
+            }
+            ShowGroups(selectID);
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded groups that match the find text, selects the one whose
+        /// ID equals selectID if it is among them, and scrolls to it. EndUpdate sits in finally so
+        /// the list repaints even when filling throws after BeginUpdate.
+        /// </summary>
+        private void ShowGroups(int selectID)
+        {
+            CMMListViewNode current = null;
             try
             {
                 lvItemGroups.BeginUpdate();
                 lvItemGroups.Items.Clear();
-                foreach (CStockItemGroup group in CStockItemGroup.GetStockItemGroups())
+                foreach (CStockItemGroup group in groups)
                 {
+                    if (!MatchesFind(group))
+                    {
+                        continue;
+                    }
                     var node = new CMMListViewNode();
                     node.ObjectID = group.ItemGroupID;
                     node.Text = group.ItemGroupName;
-                    node.Selected = group.ItemGroupID == selectID;
+                    if (group.ItemGroupID == selectID)
+                    {
+                        node.Selected = true;
+                        current = node;
+                    }
                     lvItemGroups.Items.Add(node);
                 }
             }
@@ -74,6 +117,32 @@
             {
                 lvItemGroups.EndUpdate();
             }
+            if (current != null)
+            {
+                current.Focused = true;
+                current.EnsureVisible();
+            }
+            lblCount.Text = string.Format("Showing {0} of {1}", lvItemGroups.Items.Count, groups.Count);
+        }
+
+        /// <summary>
+        /// True when the group's name contains the find text, ignoring case. Blank text matches all.
+        /// </summary>
+        private bool MatchesFind(CStockItemGroup group)
+        {
+            string name = group.ItemGroupName ?? "";
+            return name.IndexOf(txtFind.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // The selected group stays selected as long as it still matches.
+            int selectID = 0;
+            if (lvItemGroups.SelectedItems.Count > 0)
+            {
+                selectID = Convert.ToInt32(((CMMListViewNode)lvItemGroups.SelectedItems[0]).ObjectID);
+            }
+            ShowGroups(selectID);
         }
 
         private void SaveGroup(CStockItemGroup group)
@@ -87,8 +156,8 @@
                 CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
                 CLogger.AddErrorLog(ex);
             }
-            // The list is reloaded whether or not Save threw, so it shows what GetStockItemGroups
-            // returns after the attempt.
+            // The list is reloaded whether or not Save threw, so it is built from what
+            // GetStockItemGroups returns after the attempt.
             RefreshList(group.ItemGroupID);
         }
 
@@ -111,7 +180,7 @@
             }
             try
             {
-                // The node's ObjectID is the ItemGroupID stored by RefreshList, and the group is
+                // The node's ObjectID is the ItemGroupID stored by ShowGroups, and the group is
                 // built from it.
                 var group = new CStockItemGroup(((CMMListViewNode)lvItemGroups.SelectedItems[0]).ObjectID);
                 if (group.Edit())
@@ -151,8 +220,36 @@
             this.cmdAdd = new System.Windows.Forms.Button();
             this.cmdEdit = new System.Windows.Forms.Button();
             this.cmdClose = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(15, 25);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(50, 27);
+            this.lblFind.TabIndex = 0;
+            this.lblFind.Text = "&Find:";
+            this.lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFind.Location = new System.Drawing.Point(70, 25);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(385, 27);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(15, 293);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(440, 22);
+            this.lblCount.TabIndex = 5;
             // 
             // lvItemGroups
             // 
@@ -160,12 +257,12 @@
             this.lvItemGroups.FullRowSelect = true;
             this.lvItemGroups.GridLines = true;
             this.lvItemGroups.HideSelection = false;
-            this.lvItemGroups.Location = new System.Drawing.Point(15, 25);
+            this.lvItemGroups.Location = new System.Drawing.Point(15, 60);
             this.lvItemGroups.MultiSelect = false;
             this.lvItemGroups.Name = "lvItemGroups";
-            this.lvItemGroups.Size = new System.Drawing.Size(440, 290);
+            this.lvItemGroups.Size = new System.Drawing.Size(440, 230);
             this.lvItemGroups.Sorting = System.Windows.Forms.SortOrder.Ascending;
-            this.lvItemGroups.TabIndex = 0;
+            this.lvItemGroups.TabIndex = 2;
             this.lvItemGroups.UseCompatibleStateImageBehavior = false;
             this.lvItemGroups.View = System.Windows.Forms.View.Details;
             this.lvItemGroups.DoubleClick += new System.EventHandler(this.lvItemGroups_DoubleClick);
@@ -176,7 +273,7 @@
             this.cmdAdd.Location = new System.Drawing.Point(470, 25);
             this.cmdAdd.Name = "cmdAdd";
             this.cmdAdd.Size = new System.Drawing.Size(85, 40);
-            this.cmdAdd.TabIndex = 1;
+            this.cmdAdd.TabIndex = 3;
             this.cmdAdd.Text = "&Add";
             this.cmdAdd.UseVisualStyleBackColor = true;
             this.cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
@@ -187,13 +284,16 @@
             this.cmdEdit.Location = new System.Drawing.Point(470, 71);
             this.cmdEdit.Name = "cmdEdit";
             this.cmdEdit.Size = new System.Drawing.Size(85, 40);
-            this.cmdEdit.TabIndex = 2;
+            this.cmdEdit.TabIndex = 4;
             this.cmdEdit.Text = "&Edit";
             this.cmdEdit.UseVisualStyleBackColor = true;
             this.cmdEdit.Click += new System.EventHandler(this.cmdEdit_Click);
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblFind);
+            this.groupBox1.Controls.Add(this.txtFind);
+            this.groupBox1.Controls.Add(this.lblCount);
             this.groupBox1.Controls.Add(this.lvItemGroups);
             this.groupBox1.Controls.Add(this.cmdAdd);
             this.groupBox1.Controls.Add(this.cmdEdit);
